The stock-out flow response hands its settlement date, stock-out date and stock-out time over as plain text, and its standard and actual quantities as two unrelated numbers. Anyone who wants to know when the goods left, how many days after settlement that was, or how far the actual quantity is from the standard one must work it out alone. Let the response answer these questions itself. Accept dates and times with or without separators, say plainly when a value is blank or unreadable, and give a clean quantity difference. The existing fields must stay exactly as they are.

The response for the stock-out query is a bag of public fields. `exch_date`, `inout_date` and `inout_time` are strings that start empty, `std_amt` is a `long` and `real_amt` is a `double`. The constructor comment says openly that dates and times are kept as text. Nothing near those fields interprets them, so the class carries the facts of a stock-out without being able to say anything about them.

Three questions come naturally from this record: when the goods left, how long that was after the settlement day, and how much the actual quantity departs from the standard one. Each needs two fields read together. The first joins `inout_date` with `inout_time`, the second sets `inout_date` against `exch_date`, and the third subtracts `std_amt` from `real_amt`. That makes the response the right home for the answers, since it already holds both halves of each.

The field comments state widths, not layouts. Dates have room for 10 characters and times for 9, which fits `2008-03-12` and `14:30:05` but equally `20080312` and `143005`. I cannot settle from these lines which one the server sends, so I accept both and nothing looser. A general culture-driven parse would be more forgiving, but it could swap day and month on some machines, so I use exact formats with the invariant culture.

Retyping the fields to `DateTime` is the obvious alternative, and I reject it. The base class probably fills public fields by name from the message, and other code may read them as strings. I also leave the new readings as methods rather than fields or properties, because anything that walks the members of a response to fill or print it is less likely to trip over a method. The text that arrived therefore stays available unchanged.

Missing values are ordinary here. The comments on `inout_date` and `inout_time` carry 是 where `exch_date` carries 否, which I take to mean that the first two may be blank. A record whose goods have not left yet would probably look like that. So each date reading returns a `bool` and hands the value out through a parameter. An exception would be wrong for a normal state, and a bare `DateTime.MinValue` would be too easy to display by mistake.

For the full moment I require both parts. If the date reads but the time does not, treating the time as midnight would invent a fact, so the method resets its output to `DateTime.MinValue` and returns false. A caller who is content with the day alone can ask for just that, through `TryGetInoutDate`. Keeping the two apart also lets the day count work when only the time is blank.

The day count is `inout_date` minus `exch_date` in whole days. Both sides are parsed without a time of day, so no fraction can creep in. Goods leaving on the settlement day give 0, and goods leaving earlier give a negative number, which I keep rather than clamp because it is a true statement about the record. Zero is also what the output holds on failure, so the returned `bool` has to be checked, and the comment says so.

Take a record with `exch_date` of `20080310`, `inout_date` of `20080312` and `inout_time` of `14:30:05`. Today a caller gets exactly those three strings and has to parse them before counting anything. With the new methods the moment reads as 12 March 2008, 14:30:05, and the delay is 2. If `inout_date` is empty instead, both return false, the moment is `DateTime.MinValue` and the delay output is 0.

The quantity difference looks trivial but has a trap. With `std_amt` at 3000 and `real_amt` at 3000.1, plain `double` subtraction gives something close to 0.1 but not equal to it, and the stray digits can surface in a grid or defeat a comparison. Converting `real_amt` to `decimal` first gives 3000.1, the subtraction is then exact, and the result goes back to a `double` of 0.1. I return `double` because that is the type `real_amt` already has.

The sign follows actual minus standard, so a heavier delivery is positive and a lighter one negative. A fresh instance gives 0, as both fields start at 0. A record with a standard quantity but an actual quantity of 0 gives the full negative amount, which is honest arithmetic. The subtraction assumes both quantities use the same unit. Their matching comments suggest so, but it still has to be checked against the message description.

All date and time readings go through one private helper that takes the separated and the compact layout. It allows blanks at either end, since values in fixed-width fields may be padded. An empty string, a null or a filler such as `00000000` simply fails to parse and comes back as false. I build the format array inside the helper rather than keep it in a static field, so that the class gains no field at all. The constructor comment stays true about text but should point to the methods.

A test should pin both layouts for each of the three text fields, along with a padded value, a blank one and an impossible date such as `20080230`. It should check that a readable date with a blank time fails for the moment but still yields a day count, and that same-day and early stock-outs give 0 and a negative number. For quantities, 3000.1 against 3000 should equal 0.1 exactly, with a lighter case for the sign. Finally, it should confirm that the string fields hold their original text after every call.

@@ -1,7 +1,11 @@
+using System ;
+using System.Globalization ;
+
 namespace veldadex.trans.msg.rsp
 {
 	/// <summary>
 	/// Response(库单出库流水查询) 的摘要说明。
+	/// The fields hold the reply as it was sent; the methods only read them and never change them.
 	/// </summary>
 	public class RspT5032 : RspBase
 	{
@@ -21,14 +25,62 @@
 		public string exch_date = "" ;
 
 		/// <summary>
+		/// Reads exch_date as a day. False when it is blank or not a date.
+		/// </summary>
+		public bool TryGetExchDate( out DateTime day )
+		{
+			return TryParseText( exch_date , "yyyy-MM-dd" , "yyyyMMdd" , out day ) ;
+		}
+
+		/// <summary>
 		/// inout_date	10个字符	是 出入库日期
 		/// </summary>
 		public string inout_date = "" ;
 
 		/// <summary>
+		/// Reads inout_date as a day. False when it is blank or not a date.
+		/// </summary>
+		public bool TryGetInoutDate( out DateTime day )
+		{
+			return TryParseText( inout_date , "yyyy-MM-dd" , "yyyyMMdd" , out day ) ;
+		}
+
+		/// <summary>
 		/// inout_time	9个字符		是 出入库时间
 		/// </summary>
 		public string inout_time = "" ;
+
+		/// <summary>
+		/// Joins inout_date and inout_time. False, with DateTime.MinValue, unless both can be read.
+		/// </summary>
+		public bool TryGetInoutMoment( out DateTime moment )
+		{
+			DateTime time ;
+			if ( !TryGetInoutDate( out moment ) )
+				return false ;
+			if ( !TryParseText( inout_time , "HH:mm:ss" , "HHmmss" , out time ) )
+			{
+				moment = DateTime.MinValue ;
+				return false ;
+			}
+			moment = moment.Add( time.TimeOfDay ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Whole days from exch_date to inout_date, negative when the goods left before settlement.
+		/// False, with 0, unless both dates can be read; 0 with true means the same day.
+		/// </summary>
+		public bool TryGetOutDelayDays( out int days )
+		{
+			DateTime exchDay ;
+			DateTime inoutDay ;
+			days = 0 ;
+			if ( !TryGetExchDate( out exchDay ) || !TryGetInoutDate( out inoutDay ) )
+				return false ;
+			days = ( inoutDay - exchDay ).Days ;
+			return true ;
+		}
 
 		/// <summary>
 		/// cust_id	20个字符	否 客户代码
@@ -54,6 +106,15 @@
 		/// real_amt	10个字符	否 实际数量
 		/// </summary>
 		public double real_amt = 0 ;
+
+		/// <summary>
+		/// real_amt minus std_amt, positive when more than the standard amount left.
+		/// Subtracted as decimal so that no binary rounding digits show up in the result.
+		/// </summary>
+		public double GetAmtDiff()
+		{
+			return (double)( (decimal)real_amt - std_amt ) ;
+		}
 
 		/// <summary>
 		/// inout_fee	20个字符	是 出入库费
@@ -103,10 +164,20 @@
 		/// <summary>
 		/// Strings start empty, numbers at 0, and htm_stor_out_flow_detail as an empty table, so a
 		/// new instance has no null fields. std_amt is a whole number, while real_amt and inout_fee
-		/// are doubles. Dates and times are kept as text.
+		/// are doubles. Dates and times are kept as text; the TryGet methods read them as values.
 		/// </summary>
 		public RspT5032()
 		{
 		}
+
+		/// <summary>
+		/// Parses a date or time written with or without separators; blanks at the ends are allowed.
+		/// </summary>
+		private static bool TryParseText( string text , string separated , string compact , out DateTime value )
+		{
+			return DateTime.TryParseExact( text , new string[] { separated , compact } ,
+				CultureInfo.InvariantCulture ,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite , out value ) ;
+		}
 	}
 }
